Which achievements wait for the tutorial is decided by API names typed out a second time, separately from the achievement catalog. If a catalog name is changed and its copy is not, that achievement silently stops waiting for the tutorial. We want the gate to follow the catalog, so that each API name is written only once. The same six achievements must stay gated, and existing lookups against the public set must keep working.

TutorialGatedAchievementIds is a hand-typed set of six API names, compared with StringComparer.Ordinal. Its own comment states the weakness: the names must equal the catalog ApiName strings exactly. Nothing enforces that. A name that no longer matches any catalog entry still compiles, and the set just holds a string that nobody asks about.

The failure is quiet and goes the wrong way. The tracker asks TutorialGatedAchievementIds.Contains(apiName), so a stale copy answers false and the achievement is treated as ungated, which probably means it unlocks while the tutorial is still unfinished. Suppose the catalog name ACH_ZERO_BREACH_90 becomes ACH_ZERO_BREACH_90D. With the present lines the set still holds ACH_ZERO_BREACH_90, so a lookup of the new name gives false. With the set built from the catalog, the entry's Trigger is still ZeroBreach90, its current ApiName goes into the set, and the same lookup gives true.

I key the gate on AchievementEventKind because the tracker already picks entries with d.Trigger == kind, so the kind is the identity the catalog is organised around. A misspelt kind is also a compile error, where a misspelt string is not. String constants shared by the catalog and the set would remove the typing risk too, but every gated entry would then need a constant of its own, and a new literal could still slip into either place. A flag on AchievementDefinition would read well, but it widens a type that lives elsewhere for the sake of six entries.

One consequence follows from choosing kinds: if a second entry ever shares a gated trigger, it becomes gated as well. The catalog comment says each kind appears once, so today this makes no difference, and I state the rule in the new comment so that nobody is surprised later. A gated kind without any catalog entry contributes nothing to the set, which is harmless because there is no achievement to hold back.

Initialisation order needs care. Static initialisers run in textual order, so both All and the list of kinds have to be declared before the set that reads them. If All were moved below it, the query would run on null and the type would fail to initialise. The comment on All therefore says to keep it above. The query uses LINQ, so I import System.Linq explicitly, and the header comment has to describe the new arrangement.

For callers, the field keeps its name, its HashSet<string> type and its ordinal comparer, so ACH_VICTORY is still found and ach_victory still is not. Only enumeration order may differ, since names now arrive in catalog order, and a membership test does not depend on that. A test should pin the set to exactly the six names it holds now, which also confirms that each kind I list maps to the intended entry. A second check should assert that a lower-case name is rejected.

@@ -1,16 +1,20 @@
 /*
  * Defines the fixed achievement list. Each entry links a platform API name and a display name to
  * the event kind that triggers it. Some entries are progress achievements with a target value. A
- * separate ordinal set names the achievements that stay locked until the tutorial is done.
- * SteamAchievementTracker reads both when events are reported.
+ * separate list of event kinds says which achievements stay locked until the tutorial is done, and
+ * an ordinal set of their API names is built from the catalog. SteamAchievementTracker reads the
+ * catalog and that set when events are reported.
  */
+using System.Linq;
+
 namespace FendeZa.Core.Platform;
 
 public static class AchievementCatalog
 {
     /// <summary>
     /// Notify picks entries by Trigger, so a kind unlocks every entry that lists it. Here each kind
-    /// appears once.
+    /// appears once. The tutorial gate is built from this list during static initialization, so keep
+    /// this property above it.
     /// </summary>
     public static IReadOnlyList<AchievementDefinition> All { get; } =
     [
@@ -36,17 +40,25 @@
     ];
 
     /// <summary>
-    /// Matching is ordinal, so names must equal the catalog ApiName strings exactly. Entries listed
-    /// here are held in PendingUnlocks while the tutorial is unfinished.
+    /// Event kinds whose achievements wait for the tutorial. Every catalog entry triggered by one of
+    /// these kinds is gated.
+    /// </summary>
+    private static readonly AchievementEventKind[] TutorialGatedKinds =
+    [
+        AchievementEventKind.Victory,
+        AchievementEventKind.IronDiscipline,
+        AchievementEventKind.ZeroBreach90,
+        AchievementEventKind.RenewalComplete,
+        AchievementEventKind.ContractChainComplete,
+        AchievementEventKind.IronmanComplete,
+    ];
+
+    /// <summary>
+    /// ApiNames of the gated catalog entries, matched ordinally. Entries listed here are held in
+    /// PendingUnlocks while the tutorial is unfinished.
     /// </summary>
     public static readonly HashSet<string> TutorialGatedAchievementIds
-        = new(StringComparer.Ordinal)
-        {
-            "ACH_VICTORY",
-            "ACH_IRON_DISCIPLINE",
-            "ACH_ZERO_BREACH_90",
-            "ACH_RENEWAL_COMPLETE",
-            "ACH_CONTRACT_CHAIN",
-            "ACH_IRONMAN_COMPLETE",
-        };
+        = All.Where(d => TutorialGatedKinds.Contains(d.Trigger))
+            .Select(d => d.ApiName)
+            .ToHashSet(StringComparer.Ordinal);
 }
